The text window always wraps long lines at the right edge. Its text box asks for scroll bars in both directions, yet the horizontal one never appears, so tab-separated status rows and long help lines break up and are hard to read in columns.

Let the reader switch wrapping off and on in the window itself, and let the code that opens the window choose the starting state. Unless told otherwise it opens wrapped, as now. Switching must keep the text and the selection, with the start of the selection in view. The text area may become slightly shorter to make room.

The text box is set up with Multiline true and ScrollBars.Both, which reads as if the window can scroll sideways. Nothing in that block sets WordWrap, though, and WordWrap is true by default on a TextBox. When a multiline text box wraps, Windows Forms leaves the horizontal bar out whatever ScrollBars says. So the request for both bars is only half honoured, and the header comment, which says the box scrolls both ways, promises something the reader never gets.

This matters because of what the window is used for. One use is a monitor whose text contains rows such as "Update checker\tCompleted", with a tab between name and state; another shows a help text file. Both are read-only reading tasks, and a wrapped row loses its columns as soon as it is wider than the 264 pixel box.

The smallest remedy would be to set WordWrap to false once and for all. I don't want that, because it changes how every existing window opens, and running help prose is easier to read wrapped. Each mode suits one kind of text, so the choice belongs to the reader, with wrapping on at the start.

For the switch itself I considered an entry in the text box's context menu. The monitor already assigns its own ContextMenu to ConsoleBox, so anything I put there would be replaced. A check box in the panel under the text is out of the callers' way, shows the current state at a glance, and can have a mnemonic. Its tab index is 1, after the text box's 0, so the text box stays first in the panel's order.

The opening code also needs a say, and for that I add a WrapLines property that reads and writes the check box's Checked value. The check box is then the single holder of the choice, and its CheckedChanged handler is the only place that touches WordWrap. A caller could still set ConsoleBox.WordWrap directly, and the check box would then show the wrong state. TextBox raises no event for that change, so the form cannot follow it; the property's comment points callers to WrapLines instead. The uses I know of set only ReadOnly, ContextMenu and Text, so none of them runs into this.

Changing WordWrap makes the text box recreate its native window. The managed control is the same object afterwards, so ConsoleBox returns the same reference, and its text, ReadOnly flag and context menu carry over. The scroll position does not. In a long monitor text, jumping back to the top on every switch would be irritating, so the handler records SelectionStart and SelectionLength first, puts them back afterwards and scrolls to them.

The order of those calls matters. A text box that gets the focus for the first time by keyboard or on opening may select its whole content, and scrolling to the caret would then go to the end of the text. So the handler first selects zero characters at the start, scrolls there, and only then restores the full length. With a selection of start 0 and length 5000, the view stays at the beginning and all 5000 characters are selected again. With start 120 and length 0, the caret returns to 120 and its line is in view. One limit remains: a reader who has scrolled away without clicking is taken to the selection, not to the rows last on screen. Finding the first visible character through GetCharIndexFromPosition is unreliable for plain text boxes with very long text, so I accept that limit.

A caller may set WrapLines before the window is shown, when no native window exists yet. Select and ScrollToCaret both cope with that by keeping the request until the handle is created, so the handler needs no special branch. Setting WrapLines to true on a fresh form does nothing, because Checked is already true and no event fires. In the setup code I assign Checked before attaching the handler, so construction does not run it either.

Room has to come from somewhere. The panel stays 280 by 488 and the text box goes from 472 to 448 high, which gives up 24 pixels: 4 of gap and 20 for the check box. That box starts at 460 and ends at 480, which leaves 8 pixels below it in the panel. The width stays 264, so wrapped text breaks where it does today. The header comment needs new wording, since it should mention the switch and say when the sideways bar is present.

A test should pin down that a new form has WrapLines true and ConsoleBox.WordWrap true; that setting WrapLines to false turns WordWrap off and setting it to true turns it on again; and that Text, SelectionStart and SelectionLength are equal before and after. A row like "Update checker\tCompleted" must read back from ConsoleBox.Text unchanged in either mode, because soft wrapping adds no characters to it. The scroll bar and the scroll position are best checked by eye.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size window with one multiline text box that scrolls both ways, set inside a panel. The
- * ConsoleBox property gives callers that text box so they can read or write its text. The
- * constructor must run InitializeComponent before ConsoleBox returns a control.
+ * A fixed-size window with one multiline text box, set inside a panel, and a check box below it
+ * that turns the wrapping of long lines on or off. The text box always scrolls up and down, and
+ * scrolls sideways only while wrapping is off. The ConsoleBox property gives callers that text box
+ * so they can read or write its text, and WrapLines lets them choose the wrapping. The constructor
+ * must run InitializeComponent before either property can be used.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,11 +18,25 @@
 	{
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.CheckBox wrapCheckBox;
 		private System.ComponentModel.Container components = null;
 
 		public TextBox ConsoleBox {
 			get {
 				return this.textBox1;
+			}
+		}
+
+		/// <summary>
+		/// Whether long lines are wrapped at the right edge of the text box. True at first.
+		/// Set this and not ConsoleBox.WordWrap, so that the check box shows the same state.
+		/// </summary>
+		public bool WrapLines {
+			get {
+				return this.wrapCheckBox.Checked;
+			}
+			set {
+				this.wrapCheckBox.Checked = value;
 			}
 		}
 
@@ -48,6 +64,24 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Applies the state of the check box to the text box.
+		/// </summary>
+		private void wrapCheckBox_CheckedChanged( object sender, System.EventArgs e )
+		{
+			int start = this.textBox1.SelectionStart;
+			int length = this.textBox1.SelectionLength;
+
+			// Changing WordWrap recreates the native text box, which loses the scroll position.
+			this.textBox1.WordWrap = this.wrapCheckBox.Checked;
+
+			// Scroll to the start of the selection before restoring its length. With the whole
+			// text selected, the caret would otherwise pull the view to the end.
+			this.textBox1.Select( start, 0 );
+			this.textBox1.ScrollToCaret();
+			this.textBox1.Select( start, length );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -57,13 +91,15 @@
 		{
             this.panel1 = new System.Windows.Forms.Panel();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.wrapCheckBox = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.textBox1});
+            this.textBox1,
+            this.wrapCheckBox});
             this.panel1.Location = new System.Drawing.Point(8, 8);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(280, 488);
@@ -76,9 +112,20 @@
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBox1.Size = new System.Drawing.Size(264, 472);
+            this.textBox1.Size = new System.Drawing.Size(264, 448);
             this.textBox1.TabIndex = 0;
             this.textBox1.Text = "";
+            // 
+            // wrapCheckBox
+            // 
+            this.wrapCheckBox.Checked = true;
+            this.wrapCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.wrapCheckBox.Location = new System.Drawing.Point(8, 460);
+            this.wrapCheckBox.Name = "wrapCheckBox";
+            this.wrapCheckBox.Size = new System.Drawing.Size(264, 20);
+            this.wrapCheckBox.TabIndex = 1;
+            this.wrapCheckBox.Text = "&Wrap long lines";
+            this.wrapCheckBox.CheckedChanged += new System.EventHandler(this.wrapCheckBox_CheckedChanged);
             // 
             // Form3
             //
